When a game server's answer cannot be read, the warning gives only the parser's error, not the text that arrived, so it is hard to tell what the server actually sent. Extra text after the first JSON object is dropped without any warning. An encrypted answer too short to hold any JSON is not reported as such. All three cases should leave a useful trace in the log without changing how answers are handled.

The string overload of ProcessCommand wraps the message in a JsonTextReader with SupportMultipleContent and loads the first JObject. If that throws a JsonException, it logs "[CommandProcessor] <name>: bad answer: " plus the exception message and returns. Otherwise it passes the object to the callback. The byte[] overload drops the first byte and decodes the rest as UTF-8. For a message of one byte or less, it passes an empty string on. The parse error gives a path and a position but never the offending text. Anyone reading the log cannot tell whether the server sent HTML, a truncated object or nothing at all.

The doc comment says text after the first object is ignored, and the code honours that silently. That is the right behaviour, because answers may arrive with trailing bytes and the callback should still fire. But a silent drop hides framing problems on the socket. I want a warning whenever something other than whitespace follows the object. Since the reader already supports multiple content, I can call Read once more after JObject.Load. If it returns true, another token follows. If it throws a JsonException, non-JSON text follows. Either way I log and then carry on to the callback. Nothing gets rejected, so callers such as the rating and billing code see exactly the answers they see today. I keep the reader declared outside the try block, which is safe because the catch returns.

Both warnings need to show the message, so I add a small static helper. It reports "empty message" for an empty string, and otherwise the length in chars and the text in quotes, cut to 200 characters with "..." appended. The cut matters because answers can be large and Unity's console handles huge lines badly. The helper is never called with null: a null message already fails in the StringReader constructor before any logging, and I leave that as it is. The bad-answer warning keeps its current prefix and exception text and gains " in " plus that description, so anything that greps for "bad answer" still matches.

For the byte[] overload I add a warning when message.Length is at most 1, giving the byte count, and then forward string.Empty exactly as before. The string path then also logs its bad-answer warning, now ending in "in empty message". That makes two lines for one event, but one names the transport fact and the other the parse outcome, and the event should be rare.

As an example, the answer {"cmd":"getRating","rating":5}garbage is 37 chars. Today the callback gets the object and nothing is logged. With the new code the callback still gets the same object, and a warning "text after the answer is ignored: 37 chars: ..." appears first. A byte answer holding only the command number byte now yields "answer of 1 byte(s) holds no JSON text" plus the parse warning. A test should pin down that the callback still runs exactly once with trailing garbage, and that bad input still never invokes it.

@@ -35,25 +35,53 @@
         }
 
         /// <summary>
-        /// Reads the first JSON object of the message; text after it is ignored, and a message that
-        /// is not JSON is logged and dropped.
+        /// Reads the first JSON object of the message; text after it is ignored with a warning, and a
+        /// message that is not JSON is logged together with its text and dropped.
         /// </summary>
         public void ProcessCommand(string message)
         {
             JObject answer;
+            JsonTextReader reader;
             try
             {
-                var reader = new JsonTextReader(new StringReader(message)) { SupportMultipleContent = true };
+                reader = new JsonTextReader(new StringReader(message)) { SupportMultipleContent = true };
                 answer = JObject.Load(reader);
             }
             catch (JsonException e)
             {
-                UnityEngine.Debug.LogWarning("[CommandProcessor] " + CommandName + ": bad answer: " + e.Message);
+                UnityEngine.Debug.LogWarning("[CommandProcessor] " + CommandName + ": bad answer: " + e.Message
+                    + " in " + DescribeMessage(message));
                 return;
             }
 
+            if (HasTrailingContent(reader))
+                UnityEngine.Debug.LogWarning("[CommandProcessor] " + CommandName + ": text after the answer is ignored: "
+                    + DescribeMessage(message));
+
             if (_onAnswer != null)
                 _onAnswer(answer);
+        }
+
+        private const int LoggedTextLength = 200;
+
+        private static bool HasTrailingContent(JsonTextReader reader)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (JsonException)
+            {
+                return true;
+            }
+        }
+
+        private static string DescribeMessage(string message)
+        {
+            if (message.Length == 0)
+                return "empty message";
+            string text = message.Length > LoggedTextLength ? message.Substring(0, LoggedTextLength) + "..." : message;
+            return message.Length + " chars: \"" + text + "\"";
         }
 
         /// <summary>
@@ -61,6 +89,9 @@
         /// </summary>
         public void ProcessCommand(byte[] message)
         {
+            if (message.Length <= 1)
+                UnityEngine.Debug.LogWarning("[CommandProcessor] " + CommandName + ": answer of " + message.Length
+                    + " byte(s) holds no JSON text");
             ProcessCommand(message.Length > 1 ? Encoding.UTF8.GetString(message, 1, message.Length - 1) : string.Empty);
         }
     }
